In the standing forward bend measurement, the fingertip height is taken from foot positions even when the sensor has lost the feet, which the hands can easily cause at the bottom of the bend. A guessed foot position can then become the recorded best. Measure only against foot heights that were really tracked, keeping the last good one while a foot is hidden, and measure nothing until a foot has been tracked.

Calculate in しなやかさ計測 requires both hand tips to pass Tracked, then takes the lower of the two foot heights without asking about the state of either foot. The hands come down in front of the feet exactly when the bend is deepest, so that is when a foot is most likely to be hidden and its position merely estimated. The result is tip minus foot, so any error in the foot goes straight into FingerToFloor_cm. It is also latched: FingerToFloor_cm_Min and KeyFrame keep the lowest value, so a single bad frame can decide the result.

Suppose both feet are tracked at Y -8.0 and the lower hand tip reaches -7.9. The true value is 1 cm, since the difference is multiplied by ten. If both feet are hidden in that frame and estimated at -7.0, the present code computes -9 cm and stores it as the best. If only one foot drifts, to -9.0, the minimum picks that foot and the same bend reads 11 cm, so a good reach is missed. With the last tracked heights kept, both cases give 1 cm.

The simplest remedy is to add the two feet to the Tracked check, but that throws away the frames in which the hands cover the feet, which are the ones this test is about. The subject stands still while bending, so the last tracked height of a foot is a sound reference for the moments when it is hidden. I keep one height per foot instead of a single floor level, so that losing the lower foot does not make the reference jump to the higher one. The state check is the GetJointTrakingState comparison with Tracking, asked for each foot on its own. The feet are read before the hand check, so a frame with lost hands still refreshes the reference.

If only one foot has ever been tracked, its height serves alone. If neither has, there is no reference and the frame is skipped before IsBodyTracked is set. That is a visible change: a take in which no foot is ever tracked now yields no measurement, where today it yields a number built on estimates. I prefer that to a fallback, because the minimum would hold on to the estimate. Takes that are analysed again may also show a different best value wherever a foot was lost. ResetValues has to forget both heights along with measured, or a new measurement would start with the previous floor level.

A test should feed a tracked standing frame followed by a deep frame with untracked feet at a wrong height, and expect the value to follow the earlier heights. It should also cover one lost foot, a sequence with no tracked foot at all, and a reset after which a hidden foot no longer has a remembered height. With both feet tracked in every frame, the arithmetic is the same as now.

@@ -125,11 +125,14 @@
 
     /// <summary>
     /// Flexibility (standing forward bend): the height of the lower hand tip above the feet, in
-    /// cm; negative is below the level of the feet. The best is the lowest reached.
+    /// cm; negative is below the level of the feet. The best is the lowest reached. A foot that
+    /// is not tracked counts at the height where it was last tracked; nothing is measured until
+    /// one of the feet has been tracked.
     /// </summary>
     public class しなやかさ計測 : MeasureWindow
     {
         bool measured = false;
+        float? leftFootY, rightFootY;
         public double FingerToFloor_cm { get; protected set; }
         public double FingerToFloor_cm_Min { get; protected set; }
 
@@ -140,12 +143,23 @@
                 Analize();
         }
 
+        /// <summary>The height of a foot while it is tracked, otherwise the last known one.</summary>
+        float? FootHeight(SpheresList sphereList, JointType joint, float? lastY)
+        {
+            bool tracked = sphereList.GetJointTrakingState((int)joint) == SpheresList.Sphere.JointTrackingState.Tracking;
+            return tracked ? Position(sphereList, joint).Y : lastY;
+        }
+
         protected override void Calculate(SpheresList sphereList, long numFrame, bool paint)
         {
+            // The hands can hide the feet at the bottom of the bend, where the best is reached.
+            leftFootY = FootHeight(sphereList, JointType.FootLeft, leftFootY);
+            rightFootY = FootHeight(sphereList, JointType.FootRight, rightFootY);
             if (!Tracked(sphereList, JointType.HandTipLeft, JointType.HandTipRight)) return;
+            if (leftFootY == null && rightFootY == null) return;
             IsBodyTracked = true;
             float tip = Math.Min(Position(sphereList, JointType.HandTipLeft).Y, Position(sphereList, JointType.HandTipRight).Y);
-            float foot = Math.Min(Position(sphereList, JointType.FootLeft).Y, Position(sphereList, JointType.FootRight).Y);
+            float foot = Math.Min(leftFootY ?? rightFootY.Value, rightFootY ?? leftFootY.Value);
             FingerToFloor_cm = (tip - foot) * 10;
             if (!measured || FingerToFloor_cm < FingerToFloor_cm_Min)
             {
@@ -164,6 +178,7 @@
         protected override void ResetValues()
         {
             measured = false;
+            leftFootY = rightFootY = null;
             FingerToFloor_cm = FingerToFloor_cm_Min = 0;
         }
     }
